The building sale panel cannot tell when its contents do not apply. If a building has no valid next level, the panel silently keeps the previous building's time, price and experience. If the next level has no user level requirement, the previous requirement stays. Views need a bindable way to know whether sale info exists and whether a user level is required. Existing values should keep behaving as they do.

Set fills the panel from the level info of the object's next level. It has two silent exits: one when nextLevel is below zero or above the number of level entries, the other when the fetched level info is null. Both leave every property as it was, and neither leaves a trace that a view could bind to. The required user level has a similar gap on a smaller scale: it is written only when levelInfo.RequiredUserLevel has a value, and otherwise the old number stays. A context that is filled again for another object can therefore hold figures that belong to the earlier one, and nothing on it says so.

I want two boolean properties beside IsFree, HasSaleInfo and HasRequiredUserLevel. Clearing the values instead is the obvious alternative, but a zero experience or a zero required level is still a number that a view would draw, and IsFree set to false would say something about a price that does not exist. It would also change what existing bindings receive. Separate flags leave the present values alone and let a view hide the panel, or only the requirement row, when it chooses to. The tab context calls SaleInfo.Set with the user, the scene object and the robot reference, and that signature stays as it is.

Both exits need the same treatment, so I fold the range check into the lookup: an out-of-range level yields a null levelInfo without calling GetLevelInfo, and a single null branch lowers both flags and returns. The accepted range is the same, including a level equal to the count, which still goes on to the lookup. On the successful path I raise the flags last, once the values are in place, so a binding that reacts to HasSaleInfo turning true finds the new figures and not the old ones. The header comment says that an early return changes nothing at all, which stops being true, so it has to mention the flags.

Take a type with five level entries and an object whose NextLevel is 6, shown after a building that could be upgraded. Today Set returns at the range check and the context looks exactly as it did for the earlier building. With the flags, the old values are still there, but HasSaleInfo and HasRequiredUserLevel are both false. Now take a level that requires user level 7, followed by one that defines no requirement. RequiredUserLevel reads 7 in both cases, today and afterwards; the difference is that HasRequiredUserLevel goes from true to false while HasSaleInfo stays true.

Tests should pin down those two sequences, plus a negative NextLevel and a level within range whose info is null, since all the unavailable cases must end with both flags false and the other properties untouched. Going back to a valid level should raise HasSaleInfo again. Before the first Set call the flags have whatever a new BoolProperty holds, probably false, which is the right answer for an empty panel. Any view that should hide its stale figures still has to bind to the new properties, as nothing here hides them by itself.

@@ -1,8 +1,9 @@
 /*
  * Fills the sale and upgrade panel for a building's next level: construction time and its title,
  * experience gained, whether the level is free, the required user level, and the normal and
- * instant prices. Set reads the next level's sale info from the object's type and returns early,
- * leaving every property unchanged, when that level is out of range or has no info. The private
+ * instant prices. Set reads the next level's sale info from the object's type. When that level is
+ * out of range or has no info, Set lowers HasSaleInfo and HasRequiredUserLevel and returns early,
+ * leaving every other property unchanged. The private
  * helpers each compute one piece from the read-only user context. When a current robot reference
  * is passed, the displayed price is that robot's price subtracted from the upgrade price.
  */
@@ -47,6 +48,13 @@
 
         public readonly BoolProperty IsFree = new BoolProperty();
 
+        // True when the last Set found sale info for the next level. When false, the other
+        // values may still belong to an earlier object.
+        public readonly BoolProperty HasSaleInfo = new BoolProperty();
+
+        // True when the next level defines a required user level, so RequiredUserLevel applies.
+        public readonly BoolProperty HasRequiredUserLevel = new BoolProperty();
+
         public void Set(UserReadContext user, SceneObject sceneObject, UserRef<SceneObject> currentRobotRef)
         {
             SaleableTypeInfo typeInfo = sceneObject.Type.SaleableInfo;
@@ -54,20 +62,28 @@
             // Levels below zero or above the number of level entries are rejected here. A level
             // equal to the count passes this check and is caught by the null check on the fetched
             // level info.
-            if (nextLevel < 0 || nextLevel > typeInfo.LevelInfos.Length) { return; }
-            SaleableLevelInfo levelInfo = typeInfo.GetLevelInfo<SaleableLevelInfo>(nextLevel);
-            if (levelInfo == null) { return; }
+            bool isLevelInRange = nextLevel >= 0 && nextLevel <= typeInfo.LevelInfos.Length;
+            SaleableLevelInfo levelInfo = isLevelInRange ? typeInfo.GetLevelInfo<SaleableLevelInfo>(nextLevel) : null;
+            if (levelInfo == null)
+            {
+                HasSaleInfo.Set(false);
+                HasRequiredUserLevel.Set(false);
+                return;
+            }
             ConstructionSeconds.Set(GetConstructionSeconds(user, sceneObject));
             ConstructionTimeTitle.SetLocalizedValue(GetConstructionTimeTitle(user, sceneObject));
             Experience.Set(user.Experience.GetPoints(sceneObject, true));
             IsFree.Set(levelInfo.Price.IsEmpty());
             SetResourcePrice(user, sceneObject, levelInfo, currentRobotRef);
             // When the level defines no required user level, RequiredUserLevel keeps whatever
-            // value an earlier Set gave it.
+            // value an earlier Set gave it, and HasRequiredUserLevel is false.
             if (levelInfo.RequiredUserLevel.HasValue)
             {
                 RequiredUserLevel.Set(levelInfo.RequiredUserLevel.Value);
             }
+            // The flags are raised last, when the values they vouch for are already in place.
+            HasRequiredUserLevel.Set(levelInfo.RequiredUserLevel.HasValue);
+            HasSaleInfo.Set(true);
         }
 
         private static string GetConstructionTimeTitle(UserReadContext user, SceneObject sceneObject)
